On the user settings console page, a setting with no value and a setting holding an empty string both show up as a blank cell. This is true for the tokens, the user id, the device guid, the last user and an empty advertisement id list. Someone reading the page cannot tell "never set" from "set to nothing", or even confirm that the row rendered. Missing and empty values should each get their own visible, dimmed marker.

Every string or object setting on this page goes through `Encode`, which returns `WebUtility.HtmlEncode(value?.ToString())`. When the value is null, that expression gives null, and `AppendFormat` turns a null argument into nothing. When the value is an empty string, the cell is empty too. Both cases therefore produce the same `<div ...></div>` with no content. The comment above the LastUser row even describes this outcome: a missing LastUser shows as an empty cell. For a debugging page, that hides exactly the thing a developer wants to know, namely whether InternalToken or UserId was never written or was written as "".

`Encode` is the single funnel for every value that can be null or empty. Numbers, booleans and dates are passed straight to `AppendFormat`, and they always print something. So the natural place for the new behaviour is inside `Encode`, not in the long list of row calls. I considered adding a null check to each row, but that would repeat the same logic seven times. It would also be easy to miss on the next setting someone adds. I also considered writing a plain "null" text, but that could be mistaken for a real stored string "null". To avoid that, the markers are dimmed, italic spans with parentheses. Because `Encode` output is dropped into the HTML template unescaped, the fixed markup renders as a styled marker. Real values are still HTML-encoded, so a stored "(empty)" or any markup in a value still appears literally.

`Encode` will return one marker, "(not set)", when the value is null. It also returns that marker when the object's `ToString` itself returns null, because there is still nothing to show. It returns a second marker, "(empty)", when the text has zero length. Any other text is encoded as before. The marker strings become two private constants next to `Encode`, in the same style as the other markup constants. The comment over the LastUser row becomes false and needs rewording: a missing LastUser now shows the not-set marker. The Profile row still dereferences `Profile` directly, and I leave that alone; this feature is about how values are shown, not which ones are read.

Some examples. With UserId null, the cell today contains nothing; afterwards it contains the dimmed "(not set)" span. With ShowedAdvertisementIds empty, `string.Join` yields "", which today is blank and afterwards shows "(empty)". Ids 3 and 7 still give "3, 7". A value of "<b>" still renders as "&lt;b&gt;". Numeric and boolean rows are untouched, as is the row color alternation.

A test should render the page with settings where LastUser is null, and check that the "(not set)" text appears. It should also set LastGoogleAccessToken to "" and an empty id list, and check that "(empty)" appears. A normal string value should still show encoded, with no marker. The existing web console tests probably just render the page, but it still has to be checked that none of them expects a literally empty cell.

@@ -89,7 +89,8 @@
             builder.AppendFormat(SettingsRowFormat, "Radius", _userSettings.Radius, GetRowColor());
             builder.AppendFormat(SettingsRowFormat, "MinAge", _userSettings.MinAge, GetRowColor());
             builder.AppendFormat(SettingsRowFormat, "MaxAge", _userSettings.MaxAge, GetRowColor());
-            // The null-conditional makes a missing LastUser show as an empty cell.
+            // The null-conditional lets a missing LastUser reach Encode, which shows the not-set
+            // placeholder for it.
             builder.AppendFormat(SettingsRowFormat, "LastUser", Encode(_userSettings.LastUser?.Name), GetRowColor());
             builder.AppendFormat(SettingsRowFormat, "Profile", Encode(_userSettings.Profile.Name), GetRowColor());
             // Advertisement ids are joined into a single cell, so ids 3 and 7 become "3, 7".
@@ -104,11 +105,38 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Dimmed placeholder shown in place of a setting that has no value at all.
+        /// </summary>
+        private const string NotSetValueMarkup = "<span style='opacity: 0.5; font-style: italic;'>(not set)</span>";
+
+        /// <summary>
+        /// Dimmed placeholder shown in place of a setting that holds an empty string.
+        /// </summary>
+        private const string EmptyValueMarkup = "<span style='opacity: 0.5; font-style: italic;'>(empty)</span>";
+
         private static string Encode(object value)
         {
-            // Converts the value to text and HTML-encodes it so markup is shown literally; a null
-            // value leaves the cell empty.
-            return WebUtility.HtmlEncode(value?.ToString());
+            // Converts the value to text and HTML-encodes it so markup is shown literally. Missing
+            // and empty values get a dimmed placeholder instead of a blank cell, so a setting that
+            // was never written can be told apart from one written as an empty string.
+            if (value == null)
+            {
+                return NotSetValueMarkup;
+            }
+
+            var text = value.ToString();
+            if (text == null)
+            {
+                return NotSetValueMarkup;
+            }
+
+            if (text.Length == 0)
+            {
+                return EmptyValueMarkup;
+            }
+
+            return WebUtility.HtmlEncode(text);
         }
 
         private string GetRowColor()
